ToggleMFA takes a cancellation token, documented as being there to watch for cancel requests, but cancelling has no effect. The remaining users are still processed, the result is committed and the call ends as if nobody had cancelled. Cancelling while two-step verification is being turned on or off for a list of users should stop the work and leave every user in the list as they were. The caller should get the usual OperationCanceledException. Because cancelling is the operator's own choice, it must not raise the failure box or write an error to the log. Real failures keep behaving as they do today.

ToggleMFA accepts a CancellationToken and its parameter comment says the token is for monitoring cancel requests. It hands the token on, as in `EnableMFA(users, ct)`, but nothing then looks at it. Each pass of the user loop goes straight to the check that skips users already in the wanted state, and the statement itself runs through `ExecuteAsync(sb.ToString(), parameters)`, which gets no token. After the loop comes `CommitTrans()`. The promise in the signature is therefore empty, both when enabling and when disabling.

This matters to the rest of the program because SetMfaAsync already supplies a live token from RunAsync to ToggleMFA. Whoever cancels there probably expects the list to stay untouched. Today the whole list is still written and the call completes normally, so the caller cannot even tell that the request was ignored.

Take users "u1", "u2" and "u3", none of them set, with enabling requested and the cancel arriving while the insert for "u1" is running. Under the present lines "u2" and "u3" are inserted as well, the transaction commits and all three end up with the setting. With the new lines the pass for "u2" begins by checking the token and throws, the insert for "u1" is rolled back, and the caller receives OperationCanceledException with none of the three changed.

Throwing from the loop is not enough by itself. Both methods end in a bare `catch` that rolls back, shows an error box, logs an error and rethrows. A cancellation falling into it would tell the operator that setting two-step verification had failed, when they had simply changed their mind. So I put a separate handler ahead of the bare one, which rolls back and rethrows and does nothing more. The rollback has to be repeated there, since only one of the two handlers runs.

I restrict that handler with a filter on `ct.IsCancellationRequested`. An OperationCanceledException could in principle come up from the database layer for reasons of its own, and if nobody asked to cancel, that is a genuine failure and should still reach the box and the log. The reverse also holds: if a database error of another type surfaces while a cancel is pending, it is not an OperationCanceledException, so it goes to the general handler and is reported as it is now.

There are three points at which I check. ToggleMFA checks first, so a token that is already cancelled never leads to a connection being opened. Each loop pass checks before it decides about its user. A last check sits directly before the commit, because a cancel that arrives during the final user's statement would otherwise find no further pass to stop it. With a single user "u1" and a cancel during its insert, the present lines commit the row; the new ones throw at that last check and roll it back. Once that check has passed, the commit goes ahead and a later cancel has no effect, which I state in the file's opening comment.

I considered leaving the loop on a cancel and committing what had been done so far. That would leave part of the list switched and part not, with no indication of where the line fell. The opening comment describes the changes as being made inside one transaction, and rolling back keeps to that all-or-nothing behaviour. Returning quietly instead of throwing would be no better, since the caller could not distinguish a cancelled call from a completed one. ToggleMFA is async, so even its early check arrives through the returned task and not as a synchronous throw.

I also thought about passing the token into the statement call. Whether the helper accepts one would have to be checked, and the gain is small: each statement touches one user, so checking between users already reacts within one statement. The cost is that a statement in progress runs to its end before the cancel takes hold, which I find acceptable here.

Callers will notice one thing, namely that a cancelled call now ends in OperationCanceledException where it used to finish normally. RunAsync probably deals with that already, since it is the one issuing the token, but this should be confirmed. With a token that is never cancelled, none of the checks throws and the new handler is never entered, so the path through the loop, the commit and the error handling stays what it is. I correct the opening comment too, because its sentence about any failure showing a box would no longer be true, and I document the exception on ToggleMFA.

Tests should cover both directions. A token cancelled beforehand should throw and leave the rows alone. A cancel after the first of several users, and one during the last user, should each leave the stored rows as they were and raise neither box nor log entry. A database error without a cancel should still show the box, write the log and rethrow. It is also worth pinning that a cancel throws even when every user would have been skipped, so the outcome does not depend on which users were already set.

@@ -3,8 +3,11 @@
  * RequireTwoStepVerification for the current customer. ToggleMFA routes to EnableMFA or
  * DisableMFA. Each of those opens one connection, reads the customer's current rows with
  * GetMFAUsers on that connection, and then changes only the users whose state differs, inside one
- * transaction. On any failure the transaction is rolled back, an error box is shown, the message
- * is logged and the exception is rethrown to the caller.
+ * transaction. A cancellation requested through the token rolls the transaction back and rethrows
+ * OperationCanceledException without an error box or a log entry, so no user in the list is
+ * changed; a request that arrives after the last check before the commit has no effect. On any
+ * other failure the transaction is rolled back, an error box is shown, the message is logged and
+ * the exception is rethrown to the caller.
  */
 using Ns.Common;
 using Galvetix.Controls;
@@ -25,8 +28,14 @@
         /// <param name="users">users - 対象ユーザーのリスト</param>
         /// <param name="enableMFA">enableMFA - 二段階認証を有効/無効にするかのフラグ</param>
         /// <param name="ct">ct - キャンセル要求を監視するためのトークン</param>
+        /// <exception cref="OperationCanceledException">
+        /// コミット前にキャンセルが要求された場合。対象ユーザーの設定は一切変更されない
+        /// </exception>
         public async Task ToggleMFA(string[] users, bool enableMFA, CancellationToken ct)
         {
+            // An already cancelled request ends here, before any connection is opened.
+            ct.ThrowIfCancellationRequested();
+
             if (enableMFA)
             {
                 await EnableMFA(users, ct);
@@ -57,6 +66,10 @@
 
                 foreach (var user in users)
                 {
+                    // Checked before the skip below, so a cancel is noticed even when the
+                    // remaining users need no change.
+                    ct.ThrowIfCancellationRequested();
+
                     //既に設定されていたらスルー
                     if (IsUserMFAEnabled(mfaUsers, user)) continue;
 
@@ -82,7 +95,17 @@
                     await dbHelper.ExecuteAsync(sb.ToString(), parameters);
                 }
 
+                // Last chance to cancel: covers a request made during the final user's INSERT.
+                ct.ThrowIfCancellationRequested();
+
                 dbHelper.CommitTrans();
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The operator asked for this, so it is not reported as a failure. The rollback
+                // also takes back the users already inserted in this call.
+                dbHelper.RollbackTrans();
+                throw;
             }
             catch
             {
@@ -163,6 +186,10 @@
 
                 foreach (var user in users)
                 {
+                    // Checked before the skip below, so a cancel is noticed even when the
+                    // remaining users need no change.
+                    ct.ThrowIfCancellationRequested();
+
                     //設定されていなかったらスルー
                     if (!IsUserMFAEnabled(mfaUsers, user)) continue;
 
@@ -180,7 +207,17 @@
                     await dbHelper.ExecuteAsync(sb.ToString(), parameters);
                 }
 
+                // Last chance to cancel: covers a request made during the final user's DELETE.
+                ct.ThrowIfCancellationRequested();
+
                 dbHelper.CommitTrans();
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The operator asked for this, so it is not reported as a failure. The rollback
+                // also restores the users already deleted in this call.
+                dbHelper.RollbackTrans();
+                throw;
             }
             catch
             {
